The search dialog lets the user pick only one kind of return (申告の種類) and one status (ステータス) at a time. Someone who wants, say, both 確定 and 修正 returns must either search twice or drop the filter and pick them out by eye. Let the user tick any number of kinds and any number of statuses in the dialog, and list the data that matches any ticked value in each. Ticking nothing must still mean no filter, ticking one value must find what choosing it finds today, and the name and year criteria must stay as they are.

The limit comes from the controls themselves. Both `_kind` and `_status` are `ComboBox` fields in `DropDownList` style, so each holds at most one selected item. `Condition` turns that item into one string and compares it with `==`. Nothing in the predicate can express "this or that", so a user interested in two kinds has no way to say so in a single search.

A concrete case shows it. With 確定 chosen and a record whose `KindText` result is 修正, the present test is `"修正" == "確定"`, which is false, and the record is left out. Choosing 修正 instead brings that one in but loses every 確定 record. The only single search that covers both is the blank choice, which also lets 中間 and 予定 through. The status filter has the same shape: `data["X_STATUS"]` is compared with one enum name.

I want both fields to be check lists whose ticked values are alternatives, while the four criteria still combine with "and" as now. With 確定 and 修正 ticked, the kind list holds those two texts; a record that converts to 修正 is contained in it and passes, while one that converts to 中間 is not and fails. If a status is ticked as well, the record must also carry one of the ticked statuses. That is the natural reading of ticks within one field and of separate fields on one form.

I considered keeping the dropdowns and adding a second pair for an alternative value. That only moves the limit from one to two and clutters the dialog with fields that are mostly blank. A plain `ListBox` with extended selection would also hold several values, but it depends on the user knowing to hold Ctrl, and one careless click clears the rest. `CheckedListBox` is in the Windows Forms library the form already uses, and its boxes make it obvious that several values are allowed. I set `CheckOnClick`, because by default the first click only selects the row and a second one is needed to tick it.

The blank item has to go. It exists because a dropdown needs something to pick in order to return to no filter; in a check list, clearing the ticks does that. Leaving it in would be harmful, since a ticked empty text would become a real value to match instead of meaning "all". So an empty list of ticked values takes over the role that the empty string has today, and the predicate tests `Count == 0` where it used to test for `""`. The comments that describe the blank entry and the null `SelectedItem` have to say this instead.

The present code reads the inputs into local strings before building the lambda, so the predicate keeps its values even if the form changes afterwards. That must survive, and here it is easy to lose: `CheckedItems` is a live view of the control, and capturing it would make the filter follow later ticks, or reach into a form that has since been disposed. The callers I know of create the form in a `using` block, and the list control stores `Condition` in its `Filter`, so the predicate probably does outlive the form. I therefore copy the ticked texts into a fresh `List<string>` each time `Condition` is read. Both fields need that copy, so it belongs in one small helper, and creating the two lists alike belongs in another.

Existing callers should need nothing. `Condition` stays a `Predicate<FendevioData>` and the constructor still takes no arguments. The data list falls back to a new `FormSearch` when it is given none; nothing is ticked in such a form, both lists are empty, and every record passes as before. Ticking exactly one value gives the same answer as the old equality, because `List<string>.Contains` compares strings by ordinal equality just as `==` does. A null stored status does not throw either; it simply fails to match any ticked name, which is also what `==` yields.

What the user will notice is the look of the dialog. Two one-line dropdowns become two lists that are always open, so the form grows taller; it sizes itself automatically, so no layout figures elsewhere need adjusting. I give the lists a height of 76, which should be about enough for the four kinds at the usual font, and a longer status list scrolls. The width stays at 120. If a status name turns out wider than that, the width may need another look on a real screen.

Tests should pin down the predicate more than the controls. Nothing ticked accepts any record; one ticked kind accepts only that kind; two ticked kinds accept either and reject a third; a ticked kind together with a ticked status requires both to hold. One more case deserves its own test: read `Condition`, change the ticks afterwards, and confirm that the predicate already obtained still answers by the old ticks.

@@ -1,8 +1,10 @@
 /*
  * Collects search criteria for the data list and exposes them as a predicate through Condition.
  * Every blank field means no filter on that field, so an untouched form matches all data.
+ * The kind and the status take any number of checked values; data matches when it has one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,8 +17,8 @@
     {
         private readonly TextBox _name = new TextBox { Width = 220 };
         private readonly TextBox _year = new TextBox { Width = 60 };
-        private readonly ComboBox _kind = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
-        private readonly ComboBox _status = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+        private readonly CheckedListBox _kind = NewCheckList();
+        private readonly CheckedListBox _status = NewCheckList();
 
         public FormSearch()
         {
@@ -28,9 +30,9 @@
             this.ShowInTaskbar = false;
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            // The leading empty item is the no-filter choice; the status list works the same way.
-            _kind.Items.AddRange(new object[] { "", "確定", "中間", "修正", "予定" });
-            _status.Items.Add("");
+            // Leaving every item unchecked is the no-filter choice, so neither list needs an
+            // empty item.
+            _kind.Items.AddRange(new object[] { "確定", "中間", "修正", "予定" });
             _status.Items.AddRange(Enum.GetNames(typeof(DataStatusType)));
             TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
             AddRow(table, "法人名", _name);
@@ -61,6 +63,29 @@
         }
 
         /// <summary>
+        /// Creates an empty check list in which a single click checks or unchecks an item.
+        /// Items that do not fit the height are reached by scrolling.
+        /// </summary>
+        private static CheckedListBox NewCheckList()
+        {
+            return new CheckedListBox { CheckOnClick = true, Width = 120, Height = 76 };
+        }
+
+        /// <summary>
+        /// Copies the texts of the checked items into a new list, which does not follow later
+        /// changes of the control.
+        /// </summary>
+        private static List<string> CheckedTexts(CheckedListBox list_)
+        {
+            List<string> texts = new List<string>();
+            foreach (object item in list_.CheckedItems)
+            {
+                texts.Add(Convert.ToString(item));
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// 検索の条件（何も入れなければ全部）
         /// </summary>
         public Predicate<FendevioData> Condition
@@ -71,17 +96,17 @@
                 // those values even if the form changes later.
                 string name = _name.Text.Trim();
                 string year = _year.Text.Trim();
-                // With nothing selected, SelectedItem is null and Convert.ToString returns an
-                // empty string, which also means no filter.
-                string kind = Convert.ToString(_kind.SelectedItem);
-                string status = Convert.ToString(_status.SelectedItem);
+                // With nothing checked the list is empty, which also means no filter.
+                List<string> kinds = CheckedTexts(_kind);
+                List<string> statuses = CheckedTexts(_status);
                 // Every given condition must hold. The name is a substring match, and the year
-                // must equal X_JIGYONENDOFROMyy exactly as text. The kind is compared after
-                // KindText converts the stored code, and the status is compared by enum name.
+                // must equal X_JIGYONENDOFROMyy exactly as text. The kind must be one of the
+                // checked kinds after KindText converts the stored code, and the status must be
+                // one of the checked enum names.
                 return data => (name == "" || data[LambdaMainProperty.NameField].Contains(name))
                     && (year == "" || data["X_JIGYONENDOFROMyy"] == year)
-                    && (kind == "" || UserControlDataList.KindText(data["X_SHINKOKUKBNkubunCD"]) == kind)
-                    && (status == "" || data["X_STATUS"] == status);
+                    && (kinds.Count == 0 || kinds.Contains(UserControlDataList.KindText(data["X_SHINKOKUKBNkubunCD"])))
+                    && (statuses.Count == 0 || statuses.Contains(data["X_STATUS"]));
             }
         }
     }
